The character edit popup gives the player no sense of where they are among the variants. There is no "3 / 7" position, and the arrows stay visible even when there is only one variant or none at all. Once the player has browsed away from their current look, the only way back is to step through every variant again. The popup should show the current position among the variants and hide the arrows when there is nothing to step through. It should also offer a one-tap way back to the variant the player started with. Stepping should stay within range for steps larger than one.

Setup reads the starting variant from chapter progress into `index`. That is `characterBody` or `characterHair`, depending on the mode. It also counts the matching prefabs into `number`. OnChange then adds `dir` to `index` and wraps it with two checks: below zero becomes `number - 1`, and exactly `number` becomes zero. The result is written into `current.body` or `current.hair`, and UpdatePreview redraws the character and the price. Nothing else on screen changes as the player browses.

The popup therefore only tells the player what they are looking at, not where they are. With a long list of hair variants, there is no cue for how many exist or how far through them the player has gone. The arrow group in `leftRightButtons` is always shown. When the prefab list holds a single variant, the arrows just redraw the same look. When it holds none, they do something worse.

That worse case is visible in OnChange. With `number` equal to zero and `index` at zero, a tap of +1 leaves `index` at 1. That is not below zero and not equal to `number`, so `current.body` becomes 1 and UpdatePreview asks for a SKU for a variant that does not exist. A tap of -1 gives -1, which the first check turns into `number - 1`, still -1. The wrap logic also only handles single steps. This is stated by its own comment ("Wraps for single steps"). With four variants at index 0, `OnChange(-2)` gives -2, which becomes 3 rather than the correct 2. At index 3, `OnChange(2)` gives 5, which passes both checks and lands out of range.

The third gap is getting back. The popup never remembers which variant it opened with. A player who browses five variants forward and decides they preferred their original has to step back by hand. Cancel does not help, because it closes the popup rather than restoring the preview.

I want to treat all of this as one piece of work, browsing feedback. The player should see a position counter, see arrows only when there is something to step through, and have a reset control that jumps back to the opening variant. That control should appear only once they have moved away from it. All of these controls read the same two values, `index` and `number`, plus the remembered starting index. So one small refresh method called at the end of UpdatePreview keeps them in step with every redraw. UpdatePreview already runs after every change of variant, and once from Setup, so no call site is missed.

The counter and the reset button are new serialized fields. Existing prefabs will not have them wired, so both get null checks and the popup keeps working until the prefab is updated. For the counter I follow the pattern already used for the price and gem labels. I toggle `parentRectTransform.gameObject` rather than the label itself, so the label's frame hides with it. The counter shows only when `number` is above one, since "1 / 1" says nothing. The text is `index + 1`, a slash and `number`. The reset button shows only while `index` differs from the remembered start.

The arrow group is different: `leftRightButtons` is already required, because Setup moves it in hair mode. I can hide it directly with `leftRightButtons.gameObject.SetActive(number > 1)` once the count is known. This runs after the switch, so the hair-mode lift still applies and the group is simply inactive when there is one variant or none.

For stepping, I move the actual selection into one private method that takes a target index. OnChange calls it with `index + dir`, and the new public reset handler calls it with the remembered start. The method wraps with `((newIndex % number) + number) % number`. This replaces the two-branch check. It gives the same results for single steps and correct ones for any step size. It then writes the field for the current mode and calls UpdatePreview as before. If `number` is zero, the modulo would divide by zero, so the method returns early and leaves `current` untouched. That is also the right behaviour, because there is no valid variant to select.

I considered keeping the two-branch wrap and only guarding against zero. But the reset target can be any index, so the selection path has to handle arbitrary values anyway. A single modulo covers both callers. I also considered skipping the redraw when the new index equals the old one. That would change what a tap does when `number` is one. Today a tap there redraws the same look, and the test that taps OnChange with 1 should see the same outcome. I leave the redraw in place.

Some examples with four variants. Starting at index 3, `OnChange(1)` gives 0 under the present lines and 0 under the new ones, and the counter reads "1 / 4". The reset button appears because the start was 3. Starting at 0, `OnChange(-2)` gives 3 today and 2 afterwards, with the counter at "3 / 4". With no variants, `OnChange(1)` today sets `current.body` to 1. Afterwards it changes nothing, and the arrows are hidden anyway.

The remembered start is set from `index` right after the switch in Setup, before the first UpdatePreview. The initial refresh therefore sees `index` equal to it and hides the reset button. If chapter progress holds a starting index that is out of range, the counter would read past the total. That is the same out-of-range preview the popup shows today, and I leave it alone rather than silently moving the player's saved look. Confirming, cancelling, pricing and the gem check are untouched. The reset only changes which variant is previewed, and confirming still sends whatever is selected through VerifyChapterItemSku.

The header comment describes OnChange as stepping through variants and UpdatePreview as redrawing and pricing. I extend it to mention the wrap at either end, the reset back to the opening variant, and the counter. The inline comment in OnChange about single-step wrapping moves with the logic and is reworded to cover larger steps.

A play test should pin down a few things. With four variants, stepping -2 from the first variant lands on the third and the counter reads "3 / 4". After any step, the reset handler restores the starting variant and hides the reset button. With a single variant, the arrows and the counter are inactive and a tap leaves the look unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a body or hair variant for their story character. Setup copies the current
  * look from chapter progress into a CharacterData and counts the available variants of the chosen
- * kind. OnChange steps an index through them, and UpdatePreview redraws and prices each choice.
+ * kind. OnChange steps an index through them, wrapping at either end, and OnReset jumps back to the
+ * variant the popup opened with. UpdatePreview redraws and prices each choice and refreshes the
+ * position counter, the reset button and the arrows.
  * Confirming passes the choice's SKU through the game's gem check and returns the character to the
  * callback only when that succeeds. Cancelling, or Back, returns null.
  */
@@ -18,6 +20,8 @@
 	public RectTransform content;
 	public Button confirmButton;
 	public RectTransform leftRightButtons;
+	public LocalText variantLabel;
+	public Button resetButton;
 	public LocalText priceLabel;
 	public LocalText playerGemsLabel;
 
@@ -27,6 +31,7 @@
 	int dialogId;
 	int index;
 	int number;
+	int originalIndex;
 	System.Action<CharacterData> callbackFunc;
 
 	public Popup_EditCharacter Setup(StoryModel storyModel, int dialogId, int characterId, AssetData source, EditType type, System.Action<CharacterData> callback)
@@ -54,6 +59,11 @@
 				leftRightButtons.SetAnchordPositionY(leftRightButtons.anchoredPosition.y + 300);
 				break;
 		}
+
+		originalIndex = index;
+
+		// With fewer than two variants there is nothing to step through, so the arrows are hidden.
+		leftRightButtons.gameObject.SetActive(number > 1);
 
 		UpdatePreview();
 		UpdateViewTheme();
@@ -85,6 +95,23 @@
 		playerGemsLabel.parentRectTransform.gameObject.SetActive(price > 0);
 		preview.Setup(current, true);
 		preview.body.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		UpdateNavigation();
+	}
+
+	void UpdateNavigation()
+	{
+		// The counter shows the 1-based position, e.g. "3 / 7", and only when there is a choice.
+		if (variantLabel != null)
+		{
+			variantLabel.SetText((index + 1) + " / " + number);
+			variantLabel.parentRectTransform.gameObject.SetActive(number > 1);
+		}
+
+		// Reset is offered only once the player has moved away from the variant they started with.
+		if (resetButton != null)
+		{
+			resetButton.gameObject.SetActive(index != originalIndex);
+		}
 	}
 
 	public void UpdateViewTheme()
@@ -97,11 +124,21 @@
 
 	public void OnChange(int dir)
 	{
-		index += dir;
+		SelectVariant(index + dir);
+	}
 
-		// Wraps for single steps: with 4 variants, -1 becomes 3 and 4 becomes 0.
-		if (index < 0) index = number - 1;
-		if (index == number) index = 0;
+	public void OnReset()
+	{
+		SelectVariant(originalIndex);
+	}
+
+	void SelectVariant(int newIndex)
+	{
+		// No variants means nothing valid to select.
+		if (number <= 0) return;
+
+		// Wraps any step: with 4 variants, -1 becomes 3, 4 becomes 0 and -2 becomes 2.
+		index = ((newIndex % number) + number) % number;
 
 		switch (editType)
 		{
